When something goes wrong while a user works with the check boxes in the option tree view, the log gets a bare exception that names neither the attempted action nor the option. Checking, unchecking and the previous product version boxes have no protection at all, so an error in a page's handler escapes from the click. Log entries should say what was attempted, on which option and why it failed, and these three cases should be logged instead of escaping. Merely moving the mouse off a box whose tooltip is not a ToolTip object should no longer log an error.

The check box handlers in this control follow a stated rule: the comment in chbdata_Click says that errors are logged, not rethrown, so that a click on a check box never ends in an exception. The rule is sound for an installer page, but the code honours it unevenly, and where it does, the log entry is nearly useless. I want to fix both halves, because they are the same weakness seen from two sides.

The uneven part first. CustomeTreeView_Unchecked and customeTreeView_Checked call RaiseCheckedChangedEvent directly, with no try around it. A routed event runs its handlers synchronously, so whatever a subscriber throws comes straight back through these methods into WPF. PreviousProdcutVesrionCheckBox_Click has no guard either. The options page subscribes to both Checked and PreviousProdcutVesrionSelectionChanged, so these are live paths and not theoretical ones.

The uninformative part is what the guarded handlers write. Each catch passes the caught exception to Log.Summary.LogError as it is. When the tree has no container for a clicked item, ContainerFromItem presumably returns null, the next statement sets IsSelected on it, and the log receives a NullReferenceException. Its message says that an object reference is not set to an instance of an object. Nobody reading an installation log can tell from that which option is involved or that a click is what failed.

The tooltip code has a similar problem. chbdata_Click casts chk.ToolTip to ToolTip twice. WPF types that property as object, so a plain string is a legal value there, and so is null. A string gives an InvalidCastException, while null passes the cast and fails on IsOpen with a NullReferenceException. Both describe a mistake in how the check box is set up, but neither says so.

chbdata_MouseLeave performs the same cast inside its condition, with a different consequence. With a string tooltip, every time the mouse leaves the box the cast throws and another error goes to the log, although nothing is wrong at that moment. The click handler can only open a real ToolTip object, so for any other value there is nothing for this handler to close. I treat that case as normal here and leave the reporting to the click, where the missing ToolTip really prevents something.

For the messages I put one small method, LogFailure, behind all six catches. It takes the attempted action, the element concerned and the exception, and logs an InvalidOperationException whose message joins the three, with the caught exception kept as the inner one. Wrapping is the natural route because the only logging call used in these handlers is LogError with an exception, and I would rather not assume that it has a variant taking a text. I also copy the cause's message into the outer message, so the reason survives even if the log writes only the top level.

The option's name comes from the element's DataContext. If that is an OptionXmlTreeModelNode, its Name is used. Otherwise the data item's own text stands in, which probably matters for the previous product version boxes, since their list may hold another type. An element without a DataContext, or a source that is not a FrameworkElement, is described as an unknown option. The describing step must not fail itself, because it runs inside a catch, so it relies on as and null checks instead of casts.

Take a check box for an option named Docs, with a non-empty txtTooltip text and a string as its tooltip. Today a click logs an InvalidCastException about converting a String to a ToolTip, and leaving the box logs another. With the new lines the click logs "Could not open the tooltip of option 'Docs': Expected a ToolTip on the check box but found String." and leaving the box logs nothing. With no tooltip set at all, the click message ends in "found none" instead.

For the missing container, take the same option clicked in the tree. Today the entry is the anonymous NullReferenceException. Under the new lines it reads "Could not process the click on option 'Docs': The tree has no container for the item." I considered raising CheckedChanged anyway in that case, but handlers that read SelectedItem would then act on whatever was selected before. Not raising it is also what happens now, because the exception comes before the raise, so only the wording of the failure changes.

I describe that last action as processing the click, not as selecting the item. The same try also covers RaiseCheckedChangedEvent, so a subscriber's exception ends up in the same catch. Saying that the selection failed would be wrong when the selection succeeded and the page's handler is what threw. The inner exception then shows where the fault lies.

One alternative is to put the guard inside the methods that raise the events. That would cover every path at once, but those methods do not know which element started the event, so the message would lose the option's name. The handlers have e.OriginalSource at hand, and that is the part that makes an entry useful. For the previous version boxes I keep the existing body whole in a method of its own and let the wired handler do nothing but guard it, which keeps the selection step and the raise under one catch without disturbing their order.

Containing subscriber errors has a price. If a page's handler fails halfway, the box stays toggled and the page may not have taken the change into account, whereas today the exception reaches the application. The control already accepts that trade for the mouse capture path, which raises the same event inside a try, so extending it to checking and unchecking makes the behaviour uniform. It also makes a good log entry more important, since that entry becomes the only trace.

What still has to be checked is how LogError formats an exception. The wrapper is created and logged without being thrown, so it has no stack trace of its own; the useful trace sits on the inner exception. If LogError writes the full text of the exception, both appear. If it prints only the top-level stack, the message still carries the action, the option and the cause, but the trace would be lost and LogError would deserve a look.

A test should pin down the contract and not the exact phrasing everywhere. A subscriber to Checked that throws must not let the exception out when a box is checked or unchecked, and the logged message must contain the option's name, with the original exception as its inner one. The same holds for the previous version event. For the tooltip, a string value should log once on click and not at all on mouse leave, while a real ToolTip with content should still open on click and close on leave.

@@ -50,7 +50,14 @@
         /// </summary>
         private void CustomeTreeView_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.RaiseCheckedChangedEvent();
+            try
+            {
+                this.RaiseCheckedChangedEvent();
+            }
+            catch (Exception excp)
+            {
+                LogFailure("report the unchecking of", e.OriginalSource, excp);
+            }
         }
         #endregion SelectionChanged event
 
@@ -79,7 +86,14 @@
 
         private void customeTreeView_Checked(object sender, RoutedEventArgs e)
         {
-            this.RaiseCheckedChangedEvent();
+            try
+            {
+                this.RaiseCheckedChangedEvent();
+            }
+            catch (Exception excp)
+            {
+                LogFailure("report the checking of", e.OriginalSource, excp);
+            }
         }
         #endregion Checked event
 
@@ -95,13 +109,21 @@
                 CheckBox chk = sender as CheckBox;
                 if (chk != null)
                 {
-                    // The tooltip opens only when its txtTooltip text is non-empty. A ToolTip of
-                    // another type makes the cast throw, and that is only logged.
+                    // The tooltip opens only when its txtTooltip text is non-empty. A check box
+                    // that has such a text but no ToolTip object to show it in is reported.
                     TextBlock txtTooltip = (TextBlock)chk.FindName("txtTooltip");
                     if (null != txtTooltip && txtTooltip.Text != string.Empty)
                     {
-                        ((ToolTip)chk.ToolTip).IsOpen = true;
-                        ((ToolTip)chk.ToolTip).HasDropShadow = true;
+                        ToolTip toolTip = chk.ToolTip as ToolTip;
+                        if (toolTip == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Expected a ToolTip on the check box but found {0}.",
+                                chk.ToolTip == null ? "none" : chk.ToolTip.GetType().Name));
+                        }
+
+                        toolTip.IsOpen = true;
+                        toolTip.HasDropShadow = true;
                     }
                 }
             }
@@ -109,7 +131,7 @@
             {
                 // Errors are logged, not rethrown, so a click on a check box never ends in an
                 // exception.
-                Log.Summary.LogError(excp);
+                LogFailure("open the tooltip of", sender, excp);
             }
         }
 
@@ -119,16 +141,18 @@
             try
             {
                 var chk = sender as CheckBox;
-                // The tooltip is closed only when it has content. Any failure is logged so that
-                // mouse movement never raises an error.
-                if (chk != null && (ToolTip)chk.ToolTip != null && ((ToolTip)chk.ToolTip).Content != null)
+                // The tooltip is closed only when it has content. A tooltip of another type is
+                // never opened by a click, so there is nothing to close and nothing to report.
+                // Any failure is logged so that mouse movement never raises an error.
+                ToolTip toolTip = chk != null ? chk.ToolTip as ToolTip : null;
+                if (toolTip != null && toolTip.Content != null)
                 {
-                    ((ToolTip)chk.ToolTip).IsOpen = false;
-                }
-            }
-            catch (Exception excp)
-            {
-                Log.Summary.LogError(excp);
+                    toolTip.IsOpen = false;
+                }
+            }
+            catch (Exception excp)
+            {
+                LogFailure("close the tooltip of", sender, excp);
             }
         }
 
@@ -153,6 +177,13 @@
                             // is looked up.
                             this.tree.UpdateLayout();
                             var item = this.tree.ContainerFromItem(xmlData);
+                            if (item == null)
+                            {
+                                // CheckedChanged is not raised here, because handlers would read
+                                // an outdated SelectedItem.
+                                throw new InvalidOperationException("The tree has no container for the item.");
+                            }
+
                             item.IsSelected = true;
                             this.RaiseCheckedChangedEvent();
                         }
@@ -163,7 +194,7 @@
             }
             catch (Exception excp)
             {
-                Log.Summary.LogError(excp);
+                LogFailure("process the click on", e.OriginalSource, excp);
             }
         }
 
@@ -194,9 +225,21 @@
         /// <param name="e"></param>
         void PreviousProdcutVesrionCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The XAML wires this to both Checked and Unchecked. The list item is selected first
-            // so handlers see it as SelectedItem, and the event is raised even when the item was
-            // already selected.
+            // The XAML wires this to both Checked and Unchecked.
+            try
+            {
+                this.SelectPreviousProdcutVesrion(e);
+            }
+            catch (Exception excp)
+            {
+                LogFailure("report the changed state of", e.OriginalSource, excp);
+            }
+        }
+
+        private void SelectPreviousProdcutVesrion(RoutedEventArgs e)
+        {
+            // The list item is selected first so handlers see it as SelectedItem, and the event
+            // is raised even when the item was already selected.
             var source = e.OriginalSource as FrameworkElement;
             if (source != null)
             {
@@ -216,5 +259,31 @@
 
         #endregion PreviousProdcutVesrionSelectionChanged event
 
+        #region Error reporting
+        /// <summary>
+        /// Logs a failure with the attempted action, the option it concerned and the cause.
+        /// </summary>
+        private static void LogFailure(string action, object source, Exception excp)
+        {
+            string message = string.Format("Could not {0} {1}: {2}", action, DescribeOption(source), excp.Message);
+            Log.Summary.LogError(new InvalidOperationException(message, excp));
+        }
+
+        // Runs while an error is being handled, so it must cope with any source.
+        private static string DescribeOption(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element == null || element.DataContext == null)
+            {
+                return "an unknown option";
+            }
+
+            var node = element.DataContext as OptionXmlTreeModelNode;
+            return node != null
+                ? string.Format("option '{0}'", node.Name)
+                : string.Format("item '{0}'", element.DataContext);
+        }
+        #endregion Error reporting
+
     }
 }
